The log list on the main form jumps to the newest line every time something is logged. Anyone who clicks an older line to read it loses their place as soon as the next message arrives, which makes the list hard to use while the port is busy. The list should stay on an earlier line while that line is selected, and go back to following the log once the last line is selected again. With nothing selected it should follow, as it does now. While following, the highlight must land on the line just added, even when an earlier line has identical text.

AddLogItem ends in one of two ways. Normally it adds the formatted line, t, to lsbLogs and assigns the same text to SelectedItem. If anything throws, the catch does the same pair of steps with the raw tekst. Neither path looks at what is selected beforehand, so every arriving message moves the highlight and scrolls the list with it. That suits somebody watching the log live and gets in the way of somebody who has clicked on an earlier line to study it.

The list already holds the information needed to tell these two people apart. Since each new line is selected on arrival, a selection on the last line means the user is still watching the tail, and a selection further up means they went there on purpose. I can use that as the rule: follow when nothing is selected or when the last line is selected, and otherwise leave the selection alone. The alternative is a check box or menu item to pause the log, but that needs a new control on the form and a state the user has to remember to switch back. Clicking the last line is an easier way to resume.

The order of the steps matters. The question "is the last line selected?" has to be answered before the new line goes in, because afterwards the last line is the new one and is never selected yet. Asked too late, the list would stop following after its first entry. So the answer is taken first, then the line is added, then it is selected if the answer was yes.

There is a second trap in assigning SelectedItem. A ListBox resolves that assignment by looking for the value among its items, and it settles on the first equal one. The displayed time comes from ToLongTimeString, which normally goes no finer than seconds, so two equal messages in the same second give identical strings. Today that only puts the highlight on the wrong line. Under the new rule it would be worse: the selection would sit above the tail, and the list would conclude that the user had gone back to read. Items.Add returns the position of the new entry, so I select by that index instead.

Take a list of three lines where the user has clicked the first, at index 0, and "5000;Done" arrives. At present the new line lands at index 3 and the selection moves there, so the user's place is gone. With the new rule index 0 is selected and the last index is 2, so the line is still added at index 3 but the selection stays at 0. If the user then clicks index 3, the next message is selected at index 4 and the list is following again.

For the repeated text, start with an empty list and send "1000;Ready", "1200;Busy" and "1400;Ready". All three fall in the same second, so the first and third displayed lines are equal. At present the third assignment highlights index 0. With the new code the selection goes 0, 1, 2, and a fourth message is followed to index 3.

Both endings of AddLogItem need the same behaviour, so the add and the select belong in one shared helper, with the follow test beside it. Text that cannot be parsed still shows up raw and follows the same rule. I use SelectedIndices for the test and not SelectedIndex, because it also gives the right answer if the list allows several selected lines. The hand-over to the UI thread in mPort_LogReport needs no change, since the decision is made inside AddLogItem once it runs. One limit remains: scrolling with the wheel without clicking a line does not count as reading back, so the list still jumps in that case.

A test should pin four things: an empty list selects its first line, a selected last line moves on to the new one, a selected earlier line stays selected while the item count grows, and equal lines leave the highlight on the newest. The earlier-line case is worth repeating with text that has no semicolon, so that the catch path is covered as well. Selecting the last line after reading back and sending one more message then shows that following resumes.

@@ -5,7 +5,8 @@
  * files from disk into mGuiIcons, picks the per-category defaults in imgDefaultIcons, and turns
  * the screen visualiser's rooms into GuiRoom button lists. BuildGuiRoomList and AddToGuiRoom read
  * imgDefaultIcons and mGuiIcons, so ReadGuiIcons must have filled them first. mIconChanging is set
- * true around programmatic selection changes of the icon combos.
+ * true around programmatic selection changes of the icon combos. The log list follows new lines
+ * only while its last line, or no line at all, is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +67,38 @@
         }
 
         /// <summary>
+        /// True when the log list should move along with new lines: nothing is selected, or the
+        /// last line is. A selection further up means the user is reading back.
+        /// </summary>
+        private bool IsFollowingLog()
+        {
+            if (lsbLogs.SelectedIndices.Count == 0) return true;
+            return lsbLogs.SelectedIndices.Contains(lsbLogs.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Adds one finished line to the log list. While the list is following the log, the new
+        /// line is selected, which keeps it highlighted and scrolled into view. Otherwise the
+        /// selection stays on the earlier line the user picked, until the last line is selected
+        /// again.
+        /// </summary>
+        private void AppendLogLine(string line)
+        {
+            // This must be asked before the add, because afterwards the last line is the new one.
+            bool follow = IsFollowingLog();
+            int index = lsbLogs.Items.Add(line);
+            // The line is selected by position, because selecting by text would pick the first of
+            // several equal lines.
+            if (follow) lsbLogs.SelectedIndex = index;
+        }
+
+        /// <summary>
         /// Expects text shaped as "&lt;milliseconds since the Unix epoch&gt;;&lt;message&gt;". For
         /// example, "0;Start" becomes midnight on 1 January 1970 UTC, converted to local time and
         /// shown in long time format, followed by four spaces and "Start". If the text has no ';',
         /// IndexOf returns -1 and Substring throws; a non-numeric prefix makes long.Parse throw. In
-        /// both cases the catch adds the raw text unchanged.
+        /// both cases the catch adds the raw text unchanged. Either way the new line is selected
+        /// only while the list is following the log.
         /// </summary>
         internal void AddLogItem(string tekst)
         {
@@ -87,15 +115,11 @@
                 // the machine's time zone.
                 t = origin.AddMilliseconds(long.Parse(ms)).ToLocalTime().ToLongTimeString() + "    " + t;
 
-                lsbLogs.Items.Add(t);
-                // Selecting the new entry keeps the latest log line highlighted and scrolled into
-                // view.
-                lsbLogs.SelectedItem = t;
+                AppendLogLine(t);
             }
             catch (Exception)
             {
-                lsbLogs.Items.Add(tekst);
-                lsbLogs.SelectedItem = tekst;
+                AppendLogLine(tekst);
             }
         }
 
